A lexing pass that runs under a line limit can end well before the end of the text, yet the object carrying its progress gives only the position reached. It does not say whether any text is left, whether a pass has run at all, or which stretch the latest pass covered, because the earlier position is overwritten. Code that lexes in instalments has to work this out by hand. Let the object answer these questions itself, correctly for empty input and after it is set up again, with everything it reports today left unchanged.

LexerInfo is the record that passes between whoever asks for lexing and the lexer that does it. Update stores three things when a pass ends: the lines, the character position and the lexer state. The position goes straight into _charPos, so the value that was there, which is where the pass started, is gone by the time the caller looks.

That loss matters because lexing here is done in instalments. The token line buffer creates a LexerInfo with an initial line limit, keeps it for pending work, and later calls InitializeMaxLines with a new number of lines. After each instalment, the natural questions are whether there is more to do and which characters were just dealt with. CharPos alone answers neither.

A concrete case shows it. Take an input of two lines, "a = 1;" and "b = 2;", each followed by a newline, which makes 14 characters. Suppose a pass limited to one line ends at position 7. Today CharPos reads 7, and the caller has to fetch Input and compare lengths to learn that half the text is waiting. If a second pass then ends at 14, CharPos reads 14 and nothing records that this pass began at 7.

There is a second ambiguity at the beginning. An object set up at position 0 and never used reads CharPos 0. Empty input that has been handled also reads 0, since Grammar calls Update with position 0 for that case. One of these still needs a pass and the other does not, and no comparison of position with length can separate them, because for empty input both are zero either way.

So I need two new facts in the object: the position at which the latest pass began, and whether any pass has been recorded since setup. Everything else can be derived. I keep them as _passStartPos and _passRecorded, and derive the length of the pass, the amount of input left and an overall progress value when they are read. Storing the derived values too would only give them a chance to drift from _charPos.

Update is the right moment to capture the start, because it is the one place where the old and new positions are both at hand. The order is essential: _passStartPos has to take _charPos before _charPos takes the argument, otherwise the start and the end would always be equal. I put a comment there, since a later tidy-up could easily swap those assignments.

The alternative is to have the lexer pass its start position to Update. That changes a signature that both the lexer and the grammar call, to supply a number this object already holds. Keeping Update as it stands means neither caller has to change, and each gets the new information recorded for free.

For the overall state I prefer one value with three outcomes, NotStarted, Stopped and Finished, to a pair of booleans. Two booleans would allow a combination such as finished but never started, which has no meaning. I nest the enum in LexerInfo because it describes only this object, and a nested name cannot clash with another type in the namespace.

I considered reporting specifically that the line limit was the reason for stopping, and decided against it. That would need this class to know how the lexer counts lines against MaxLines, whether lines from earlier passes are included, and what a limit of 0 means; it is probably no limit, but that belongs to the lexer. Stopped therefore claims only what the position proves: a pass ended and characters remain.

With the example input, the first Update at 7 gives PassStartPos 0, PassLength 7, RemainingLength 7 and Progress Stopped. The second, at 14, gives PassStartPos 7, PassLength 7, RemainingLength 0 and Progress Finished. For empty input, Progress is NotStarted after setup and Finished once Update has been called with 0, which resolves the ambiguity.

The arithmetic needs a few guards of its own. The input may be null, which I count as length zero. A lexer might report a position past the last character when it closes the stream, so RemainingLength never goes below zero and such a pass counts as Finished. If Update is given a position earlier than the one held, PassLength is zero rather than negative, as no forward range was covered.

Initialize has to reset both facts, since it also serves to reuse an existing object. If the flag survived, an object loaded with new text would claim that a pass had already run over it. The start position becomes the given charPos, so before the first pass PassStartPos equals CharPos and PassLength is 0. Its summary already says created lines are cleared, so I extend it to say that the record of the last pass goes as well.

InitializeMaxLines must not reset anything. It changes the limit between instalments, and at that point the caller still wants to know what the previous one did. Its body is already right for this, so I only state the rule in a summary, where someone tempted to add a reset would read it. The note at the top of the file also gets a mention of the range and the remaining input.

Existing behaviour stays put: Update still stores its three arguments, and CharPos still returns the last position given. Tests should pin down the two-pass sequence above, an object constructed at 7 that reads NotStarted with 7 characters remaining, empty and null input before and after Update, a position beyond the end, a position that moves backwards, a limit changed after a stopped pass, and a finished object going back to NotStarted after Initialize. The two-pass case is the most valuable, because it fails at once if the order of assignments in Update is ever reversed.

@@ -2,8 +2,9 @@
  * Carries the input text and the progress of one lexing pass: the position reached, a line limit,
  * the lines produced, the tokens around a changed range, the lexer state at that position and the
  * index of the next token to hand out. The constructors and Initialize set all of it at once,
- * Update records progress after a pass, and the properties expose it. Only NextUnconsumed and the
- * line limit can be changed on their own.
+ * Update records progress after a pass, and the properties expose it, together with the range the
+ * last pass covered and whether any input is left. Only NextUnconsumed and the line limit can be
+ * changed on their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 {
 	internal class LexerInfo
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How far lexing of the input has come.
+		/// </summary>
+		internal enum PassProgress
+		{
+			/// <summary>
+			/// No pass has been recorded since the object was set up.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The last pass ended with input still left to lex.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The last pass reached the end of the input.
+			/// </summary>
+			Finished
+		}
+
+		#endregion // Nested Types
+
 		#region Member Variables
 
 		private string _input;
@@ -34,6 +58,8 @@
 		private LexerState _lexerState;				// Lexer state where char pos is.
 		private int _nextUnconsumed;				// The next token to leak.
 		private bool _includeEOS = true;
+		private int _passStartPos;					// Where the last recorded pass began.
+		private bool _passRecorded;					// Whether Update was called since set up.
 		
 		#endregion // Member Variables
 
@@ -61,13 +87,24 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Sets the line limit for the next pass. The record of the last pass is kept, so Progress
+        /// and the pass range still describe that pass until Update is called again.
+        /// </summary>
         internal void InitializeMaxLines(int maxLines)
 		{
 			_maxLines = maxLines;
 		}
 		
+        /// <summary>
+        /// Records the end of a pass. The pass is taken to have begun at the position held until
+        /// now, which is where the previous pass ended or where the object was set up to start.
+        /// </summary>
         internal void Update(List<ILineInfo> createdLines, int charPos, LexerState lexerState) 
         {
+            // Must come before _charPos is overwritten below.
+            _passStartPos = _charPos;
+            _passRecorded = true;
             _createdLines = createdLines;
             _charPos = charPos;
             _lexerState = lexerState;
@@ -76,6 +113,7 @@
         /// <summary>
         /// Also lets an existing object be reused: it clears any created lines, so the next
         /// CreatedLines read returns a fresh empty list rather than lines from an earlier pass.
+        /// The record of the last pass is dropped too, so Progress goes back to NotStarted.
         /// </summary>
         internal void Initialize(string input, int charPos, bool includeEOS,
                                  int nextUnconsumed = 0, LexerState lexerState = null, int maxLines = 0, List<LexerToken> beforeTokens = null)
@@ -83,6 +121,8 @@
             _input = input;
             _charPos = charPos;
             _maxLines = maxLines;
+            _passStartPos = charPos;
+            _passRecorded = false;
             _createdLines = null;
             _beforeTokens = beforeTokens;
             _lexerState = lexerState;
@@ -104,6 +144,52 @@
 			get { return _charPos; }
 		}
 		
+		/// <summary>
+		/// Where the last recorded pass began. Equals CharPos until a pass is recorded.
+		/// </summary>
+		public int PassStartPos
+		{
+			get { return _passStartPos; }
+		}
+
+		/// <summary>
+		/// Number of characters the last recorded pass moved forward, starting at PassStartPos.
+		/// It is 0 when no pass is recorded or when the position did not move forward.
+		/// </summary>
+		public int PassLength
+		{
+			get { return Math.Max(0, _charPos - _passStartPos); }
+		}
+
+		/// <summary>
+		/// Number of characters from CharPos to the end of the input. Never negative, even if the
+		/// position lies past the last character. A null input counts as empty.
+		/// </summary>
+		public int RemainingLength
+		{
+			get
+			{
+				int inputLength = _input == null ? 0 : _input.Length;
+				return Math.Max(0, inputLength - _charPos);
+			}
+		}
+
+		/// <summary>
+		/// Tells a pass that ended early from one that reached the end of the input, and both from
+		/// an object no pass has used yet. It does not say why a pass ended early.
+		/// </summary>
+		public PassProgress Progress
+		{
+			get
+			{
+				if (!_passRecorded)
+				{
+					return PassProgress.NotStarted;
+				}
+				return RemainingLength > 0 ? PassProgress.Stopped : PassProgress.Finished;
+			}
+		}
+
 		public int MaxLines
 		{
 			get { return _maxLines; }
